DropDown only behaves properly the first time it is given a list. When Initialize runs again, items that are passed in once more report each click several times, and items that were left out still report theirs. The new items also show no selection, although the button still displays the chosen model. The scroll reset set up along the way wipes every clip-move handler on the list panel, including foreign ones. Replacing the list should leave one click per current item, none from former items, the displayed model marked, and other handlers untouched.

Initialize is public and takes a list, so nothing stops an owner from calling it again when its choices change. The present lines do not allow for that. They store the new list in _list, hook SkinListDropDownItemOnClicked onto every item, and add a handler to the list panel's onClipMove. None of these steps looks at what an earlier call has left behind, so the control is only right after the first call.

The clicks are the most visible part. Each pass through the loop does item.Clicked += SkinListDropDownItemOnClicked, and a C# event keeps every subscription, even when the same method is added twice. Take two items A and B, passed in on two successive calls. Under the present lines A holds the handler twice, so one click on A runs OnClicked twice, and a third call makes it three. The main menu and the top buttons both attach their own handlers to Clicked, so such a repeat would run their reaction repeatedly too.

Items that are left out have the opposite trouble. If the second list holds only B, A keeps its subscription, and a click on A still goes through OnClicked as if A were a current choice. Whether A can still be clicked depends on what its owner does with the object, which has to be checked there, but this class should not rely on that. Having attached the handler, it should also detach it.

To detach, I need to know which items were attached, and _list is not a safe source for that. It is the caller's own list object, not a copy. An owner that clears and refills one list before calling Initialize again has already replaced the contents _list refers to, so walking it would miss exactly the items that went away. I therefore keep a separate _attachedItems list, filled right where each subscription is made. Copying the argument into _list would also work for detaching, but it would change what Update walks for an owner that alters its list afterwards, and nobody needs that change.

The release goes to the very start of Initialize, ahead of the check for an empty list. An empty list is also a replacement, and the former items should fall silent in that case as well. On a first call _attachedItems is empty and no clip handler of ours is registered, so DetachItems has no effect. Recording items one by one also means that, if the loop breaks off halfway, the next call still releases exactly those that were hooked up.

With the new lines the same example reads differently. After the second call with A and B, the first thing that happens is one removal per recorded item, then one addition per passed item, so each holds the handler once and a click yields one OnClicked. With only B in the second list, A holds none. If a caller puts one item into a list twice, it is recorded twice and released twice, so the counts still balance.

The clip-move handler is the second leftover. It is a lambda, so it cannot be taken off again by itself, and it solves that by assigning null to _uiPanel.onClipMove. That also discards any handler some other component has placed there. Two Initialize calls before the first clip move also stack two lambdas, and both run ResetPosition. A named method fixes both points: it can subtract itself and nothing else, and DetachItems can withdraw it if it is still pending.

The order inside that method matters. It has to unsubscribe before it calls ResetPosition, because resetting the scroll view probably moves the clip region and would call the handler again. The present lambda clears the field first for what looks like the same reason, and I keep that order. The handler stays one-shot, so each Initialize that fills the panel still resets the scroll position on the next clip move, once.

The third leftover is the selection. Update writes the sprite and name to the button and assigns Selected to the items in _list at that moment. Suppose Update was called with the model "de", and then a new list with models "en" and "de" comes in. The button still shows the earlier choice, but Selected is only assigned in Update, so neither new item is marked by this class until somebody calls Update again. With the new lines Initialize sets "en" to false and "de" to true.

For this I remember the model in _shownModel when Update runs. T may be a value type, so comparing against default(T) cannot tell "nothing chosen yet" from a real first enum member, which is why there is a separate _hasShownModel flag. Without an earlier Update, Initialize leaves Selected alone. I considered having Initialize call Update itself, but Update also closes the panel through SetDropDownState and needs a sprite and a name, and replacing a list should not do either. A small MarkSelected method shares just the comparison.

There are limits I accept. The class does not hide or destroy items that are dropped, since the owner probably creates them under ItemsTransform and should dispose of them. A kept item that moves to the front of a new list may also still carry its earlier placement; whether SetAnchor covers that has to be checked with the item classes, and it is a layout question apart from this one. If the new list lacks the shown model, no item is marked, which is the same result Update gives for a model without a match.

A test should initialise twice with the same fake items and expect a single Clicked per item click, then initialise with one item fewer and expect silence from the dropped one, including when the caller reuses one list object and when the second list is empty. It should also call Update, replace the list, and check Selected on each new item, and check that Selected stays untouched when Update never ran. Finally, a foreign onClipMove handler should survive the first clip move, while our own reset happens only once.

@@ -2,9 +2,11 @@
  * A button that toggles a panel holding a scrollable list of items. Initialize stacks the given
  * items one under another, alternates their background shade, anchors them to the list background,
  * forwards their clicks as Clicked, and sizes the panel to fit them, capped at the prefab's
- * initial height. Update shows a chosen model's sprite and name on the button, closes the panel,
- * and marks as selected only the items whose model equals it. Opening and closing go through
- * SetDropDownState, which raises DropDownStateChanged before toggling the panel.
+ * initial height. It may be called again to replace the list: the former items are released first,
+ * and the model shown on the button is marked among the new ones. Update shows a chosen model's
+ * sprite and name on the button, closes the panel, and marks as selected only the items whose
+ * model equals it. Opening and closing go through SetDropDownState, which raises
+ * DropDownStateChanged before toggling the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         [Specify("Items/Background/Grey/LightGrey/List")] private UIScrollView _uiScrollView;
         private List<IDropDownItem<T>> _list;
 
+        // The items whose Clicked is currently forwarded. Kept apart from _list, which belongs to
+        // the caller and may be refilled before Initialize is called again.
+        private readonly List<IDropDownItem<T>> _attachedItems = new List<IDropDownItem<T>>();
+
+        // The model last passed to Update. The flag is needed because default(T) can be a valid
+        // model.
+        private T _shownModel;
+        private bool _hasShownModel;
+
         public DropDown(TestableGameObject obj) : base(obj)
         {
             // The background height the prefab starts with becomes the cap for the panel height
@@ -60,6 +71,33 @@
             OnClicked(obj);
         }
 
+        private void UIPanelOnClipMove(UIPanel panel)
+        {
+            // Unsubscribes before the reset, because the reset can move the clip region again.
+            _uiPanel.onClipMove -= UIPanelOnClipMove;
+            _uiScrollView.ResetPosition();
+        }
+
+        /// <summary>
+        /// Takes back everything the previous Initialize call has registered.
+        /// </summary>
+        private void DetachItems()
+        {
+            foreach (IDropDownItem<T> item in _attachedItems)
+                item.Clicked -= SkinListDropDownItemOnClicked;
+
+            _attachedItems.Clear();
+
+            // Still registered if the clip region has not moved since the previous call.
+            _uiPanel.onClipMove -= UIPanelOnClipMove;
+        }
+
+        private void MarkSelected(T model)
+        {
+            foreach (IDropDownItem<T> btn in _list)
+                btn.Selected = btn.Model.Equals(model);
+        }
+
         public void Close()
         {
             if (Enabled)
@@ -73,6 +111,10 @@
 
         public void Initialize(List<IDropDownItem<T>> list, UIPopupList.Position position)
         {
+            // Comes before the check for an empty list, so that an empty list releases the former
+            // items as well.
+            DetachItems();
+
             _list = list;
             if (list.Count == 0)
             {
@@ -94,6 +136,7 @@
                 item.SetLightBackgroundColor(i%2 > 0);
                 item.SetAnchor(_lightGreyBackground.transform);
                 item.Clicked += SkinListDropDownItemOnClicked;
+                _attachedItems.Add(item);
 
                 last = item;
             }
@@ -113,13 +156,14 @@
             else
                 _background.bottomAnchor.absolute = -height;
 
-            // A one-shot handler: on the first clip move it clears every onClipMove handler and
-            // then resets the scroll view's position.
-            _uiPanel.onClipMove += a =>
-                                   {
-                                       _uiPanel.onClipMove = null;
-                                       _uiScrollView.ResetPosition();
-                                   };
+            // The button keeps showing the chosen model when the list is replaced, so the new
+            // items have to reflect it too.
+            if (_hasShownModel)
+                MarkSelected(_shownModel);
+
+            // A one-shot handler: on the first clip move it removes itself and then resets the
+            // scroll view's position.
+            _uiPanel.onClipMove += UIPanelOnClipMove;
         }
 
         public void Update(T model, string sprite)
@@ -133,8 +177,9 @@
             _button.Label.text = name;
             SetDropDownState(false);
 
-            foreach (IDropDownItem<T> btn in _list)
-                btn.Selected = btn.Model.Equals(model);
+            _shownModel = model;
+            _hasShownModel = true;
+            MarkSelected(model);
         }
 
         protected virtual void OnClicked(T obj)
